The built-in argument help lists parameter names and descriptions but never shows how the program is invoked, and it does not say what an optional argument falls back to. A user has to guess or read the source to learn either.

When the executable name is known, the help should open with a usage summary giving that name, then the required arguments, then the optional ones in square brackets, broken between arguments so it fits a normal console width. Each optional argument should also state its default value. Without an executable name, no usage summary should appear.

The text that ArgumentHelp returns begins straight away with "Required Parameters:". The container carries an ExeName property, documented as the name by which the console application was invoked, which is just what a usage summary needs, yet the help opens without it. The optional rows are formatted from ArgumentName and Description only. The comment at the top of the method says an argument counts as required when its DefaultValue is null or empty, so the optional group is made of arguments that do have a default, and that default is the one fact the row leaves out.

An example makes the gap plain. Take ExeName "copytool", a required "--input", and an optional "--mode" described as "copy mode" with default "fast". Today the first line is "Required Parameters:" and the optional row reads "--mode - copy mode" after its tab. With the new lines the text opens with "Usage: copytool --input [--mode]", then a blank line, then the same two headings, and the optional row becomes "--mode - copy mode (default: fast)".

I build the summary from the same requiredArguments and optionalArguments lists that feed the two sections. The comment mentions an Optional flag that the grouping ignores, and it is tempting to consult it for the brackets. That would let the summary call an argument optional while the section below calls it required. Agreeing with the sections matters more here; whether the grouping rule itself is right is a separate question.

The summary prints names only, with no "<value>" placeholder. Some arguments are probably plain flags that take no value, and nothing I work from in this method tells me which, or whether a value follows a space or some other separator. A placeholder would be wrong for some arguments, so I leave the detail to the descriptions. Names go out exactly as stored, including any leading dashes, because that is how the rows show them.

ExeName has a public setter, so it may well be null or empty when help is requested. GetArguments creates the container with the parameterless constructor and adds expected arguments to it; whether it also assigns the name before asking for help still has to be checked. When the name is missing I skip the summary and its blank line altogether, since "Usage:" followed by bare arguments reads like a mistake. In that case the text still starts with "Required Parameters:" as it does now, and only the optional rows differ.

A program with many arguments would otherwise get one very long line that the console cuts in the middle of a name. I therefore break between arguments at 79 columns and indent continuation lines by the width of the prefix. With "Usage: copytool" the prefix is 15 characters. Five optional arguments with ten-character names take 13 characters each once the space and brackets are counted, so the fourth ends at column 67 and the fifth, which would reach 80, moves to the next line. The break only happens once a line already holds an argument; otherwise a single name too long for the width would leave the prefix alone on its line and still not fit below.

The loop over optional arguments already iterates them as Argument, and the helper casts the same way, so it makes no new demand on the elements of the lists. Each name is joined to its leading space or formatted into brackets before its length is measured, which means a null name becomes an empty entry and does not throw. The default needs no condition in the row, given how the groups are divided. The helper is private, and the signature of ArgumentHelp stays as it is, so callers still compile; anything that compares the help text literally would notice the new wording.

A test should pin the "copytool" example in full, including the blank line after the summary, and the same arguments with ExeName unset, where the first line must be "Required Parameters:". A third should use the five ten-character names and expect the fifth on a line starting with 15 spaces and the separating space. One more with a single name longer than the width should show that it stays beside the prefix.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <value>
         /// The name of the executing assembly. This is the name by which the console application
-        /// was invoked.
+        /// was invoked. The argument help opens with a usage summary only when this is set.
         /// </value>
         public string ExeName { get; set; }
 
@@ -83,7 +83,10 @@
         /// <summary>
         /// Useful help to display available arguments to user
         /// </summary>
-        /// <returns>Instructions on required and optional</returns>
+        /// <returns>
+        /// Usage summary when the executable name is known, then instructions on required and
+        /// optional arguments, the optional ones with their default values
+        /// </returns>
         public string ArgumentHelp()
         {
             // An argument is listed as required when its DefaultValue is null or empty, whatever
@@ -94,6 +97,13 @@
             IList<IArgument> optionalArguments = this.Arguments.Except(requiredArguments).ToList();
 
             StringBuilder helpBuilder = new StringBuilder();
+            // Without a name to invoke, a usage summary would only mislead, so it is left out.
+            if (!string.IsNullOrEmpty(this.ExeName))
+            {
+                helpBuilder.AppendLine(this.BuildUsage(requiredArguments, optionalArguments));
+                helpBuilder.AppendLine();
+            }
+
             helpBuilder.AppendLine("Required Parameters:");
 
             // The cast to Argument throws InvalidCastException when an IArgument implementation of
@@ -107,7 +117,8 @@
 
             foreach (Argument optionalArgument in optionalArguments)
             {
-                helpBuilder.AppendLine(string.Format("\t{0} - {1}", optionalArgument.ArgumentName, optionalArgument.Description));
+                // Arguments without a default are listed as required, so there is always one to show.
+                helpBuilder.AppendLine(string.Format("\t{0} - {1} (default: {2})", optionalArgument.ArgumentName, optionalArgument.Description, optionalArgument.DefaultValue));
             }
 
             return helpBuilder.ToString();
@@ -130,5 +141,39 @@
 
             return toStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds the usage summary: executable name, required arguments, then optional arguments
+        /// in square brackets, wrapped between arguments to fit a console line
+        /// </summary>
+        /// <param name="requiredArguments"></param>
+        /// <param name="optionalArguments"></param>
+        /// <returns>Usage summary without a trailing line break</returns>
+        private string BuildUsage(IEnumerable<IArgument> requiredArguments, IEnumerable<IArgument> optionalArguments)
+        {
+            const int usageWidth = 79;
+
+            string prefix = string.Format("Usage: {0}", this.ExeName);
+            IEnumerable<string> entries = requiredArguments.Cast<Argument>().Select(argument => " " + argument.ArgumentName)
+                .Concat(optionalArguments.Cast<Argument>().Select(argument => string.Format(" [{0}]", argument.ArgumentName)));
+
+            StringBuilder usageBuilder = new StringBuilder(prefix);
+            int lineLength = prefix.Length;
+            foreach (string entry in entries)
+            {
+                // An entry too long for any line stays where it is instead of leaving an empty line.
+                if (lineLength > prefix.Length && lineLength + entry.Length > usageWidth)
+                {
+                    usageBuilder.AppendLine();
+                    usageBuilder.Append(' ', prefix.Length);
+                    lineLength = prefix.Length;
+                }
+
+                usageBuilder.Append(entry);
+                lineLength += entry.Length;
+            }
+
+            return usageBuilder.ToString();
+        }
     }
 }
